The seven-day login test can pass on its closing checks without the thing it means to prove. "The claim is gone" is satisfied by a panel that has vanished or lost its day cells, and "the effect is out" by a HUD button that is no longer there. A reward paid twice also goes unnoticed, although the test says the claim happens once. Make those checks hold only while the panel's days and the button are still present, and make the test fail if exp moves again after the claim. Keep every existing check.

The weak spot is how this test reads absence. After the reward panel is dismissed it waits until mGame.Tree(Panel) does not contain "BtnGo", and at the very end it waits until the badge is off and mGame.Tree(Button) does not contain "Effect". Both conditions are plain negations over a text dump, and a negated Contains is true of any text that happens not to hold the word, including the text for something that is no longer on screen.

The wait on the button just before the lit check tells me how Tree behaves for a node that is not up yet. It polls Tree(Button) until "SenvenLoginButton [button]" turns up, so before the button exists the call must give back some text without that marker. I take it the panel path behaves the same way, which is probably so since it is the same call. A negated search against such a text succeeds on the first frame.

Take a concrete case. Suppose the claim makes the panel rebuild its list and for one frame, or for good, the list is empty. The tree then has neither "Cell(Clone)" nor "BtnGo". Under the present lines !Contains("BtnGo") is true, FramesUntil returns true, and the test reports that day 1 has stopped offering its claim when nothing at all is offered or shown. With the new condition, Contains("Cell(Clone)") is false, so the frame does not count, and if the cells never return the wait runs out its 60 frames and fails with the panel's tree as the message.

The final wait has the same shape. If the answer to the claim wrongly removed the whole seven-day button, the dump would lack "Effect" and the wait would pass as soon as the badge was off. I want the button's own marker in the text as well, so the only state that satisfies the check is a button standing there without its effect. That rests on the button staying in the HUD after the first claim. It probably does, because later days are still to come, but it is the one assumption about the game that has to be checked when this first runs.

The third gap is the word Once in the test's name. The wait on API.Role.PlayerExp returns at the first frame where exp equals the old amount plus ServerWorld.SEVEN_DAY_EXP, and the closing lines say nothing about exp. If exp starts at 100 and the reward were 50, a first payment gives 150 and the wait is over; a second payment taking it to 200 a few frames later passes unseen. Watching for a further 30 frames for any value other than 150 turns that into a failure, with the exp reached in the message.

For that watch I use FramesUntil with the opposite expectation: Assert.False on a condition that exp has left the expected value. A single Assert.Equal at the end would be shorter, but it would only sample one frame, and a late second payment could land just after it. FramesUntil evidently returns false when its frames run out, since the other waits rely on Assert.True to fail on a timeout. The cost is 30 frames on every good run, which is small beside the waits already there. It also assumes that nothing else feeds exp while the role stands idle, which is probably true here.

I put the two readings into small helpers that take the wanted state, PanelShowsClaim and ButtonShowsEffect, each reading the tree once and requiring the container before comparing the detail. The alternative is to write the extra Contains into each lambda, but the before and after checks would then be free to drift apart. With one helper called with true and later with false, the wait that proves the claim is offered and the one that proves it is gone look at the same text. For the positive waits nothing real gets stricter: "BtnGo" sits under Cell(Clone), as the Day path shows, and "Effect" is looked up in the button's own tree.

For the cells I look for "Cell(Clone)" in the panel's tree and not for the panel's own name. An error text for a missing path could well quote that path, and the path contains the panel's name but not the cell's. The same thought is behind "SenvenLoginButton [button]" for the button: the bracketed marker is not part of the path, so a message that merely repeats the path does not count as the button being there.

The last wait joins two conditions, but its message is only the button's tree, so a badge stuck on while the effect is off would fail with a tree that looks right. I add the badge's state to that message. After the watch on exp I read the server state again: day 1 must still be ACT_AWARD_STATE_GOT, and the day after the login days must still be ACT_AWARD_STATE_CANNOT, so a claim that spills over to the next day is caught too.

What the finished test pins down is then a transition and not just an end state: cells with a claim become cells without one, a button with its effect becomes a button without it, and exp rises by one reward and stays. The header comment speaks only of the button and badge going out, so it has to say that the cells and button remain and that the reward is checked to have come once. The frame limits of the existing waits stay at 100, 60, 30, 100, 60, 60 and 60, and no existing condition is dropped.

@@ -3,7 +3,8 @@
  * account's first role. Before any click, the server must report day 1 as claimable and the day
  * after the role's login days as not. The test then waits for the HUD button and its effect, opens
  * the panel, and claims day 1 from it. It finishes by checking exp, the server state and that the
- * button and badge go out.
+ * claim, the button's effect and the badge go out while the day cells and the button itself are
+ * still there. Exp is then watched a little longer, so that a reward paid twice fails the test.
  */
 using Civilization.GameLogic;
 using Civilization.GameLogic.Model;
@@ -42,6 +43,26 @@
             return lit;
         }
 
+        /// <summary>
+        /// Whether the panel shows its day cells and, among them, a claim (offered) or none (not
+        /// offered). A panel that is missing or has no cells is neither.
+        /// </summary>
+        private bool PanelShowsClaim(bool offered)
+        {
+            string panel = mGame.Tree(Panel);
+            return panel.Contains("Cell(Clone)") && panel.Contains("BtnGo") == offered;
+        }
+
+        /// <summary>
+        /// Whether the HUD shows the seven-day button with its effect (lit) or without it (not
+        /// lit). A button that is missing is neither.
+        /// </summary>
+        private bool ButtonShowsEffect(bool lit)
+        {
+            string button = mGame.Tree(Button);
+            return button.Contains("SenvenLoginButton [button]") && button.Contains("Effect") == lit;
+        }
+
         private ServerRole Role()
         {
             return mGame.Server.World.FindAccount(RunningGame.Account).Roles[0];
@@ -61,9 +82,9 @@
             // The button may appear only after the server's data arrives, hence up to 100 frames
             // before the badge is checked.
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Button).Contains("SenvenLoginButton [button]"), 100));
-            Assert.True(mGame.FramesUntil(() => SevenDayBadge() && mGame.Tree(Button).Contains("Effect"), 60));
+            Assert.True(mGame.FramesUntil(() => SevenDayBadge() && ButtonShowsEffect(true), 60));
             mGame.Run("click " + Button);
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(Panel).Contains("BtnGo"), 30));
+            Assert.True(mGame.FramesUntil(() => PanelShowsClaim(true), 30));
             string day = mGame.Tree(Day);
             Assert.Contains("Text \"UI_Activity_02\"", day);
             // The first day's cell must show reward amount 20.
@@ -71,19 +92,31 @@
 
             mGame.Run("click " + Day + "/BtnGo");
             // The claim raises exp by ServerWorld.SEVEN_DAY_EXP, and the same role object then
-            // reports day 1 as got.
+            // reports day 1 as got. This wait ends at the first frame that matches; that exp
+            // stays there is checked at the end.
             Assert.True(mGame.FramesUntil(() => API.Role.PlayerExp == exp + ServerWorld.SEVEN_DAY_EXP, 100));
             Assert.Equal(GetAwardState.ACT_AWARD_STATE_GOT, ServerWorld.SevenDayState(role, 1));
             Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("\n  RewardPanel(Clone)"), 60));
             mGame.Run("click UICamera/RewardPanel(Clone)/Mask");
-            // Once claimed, the day no longer offers BtnGo; the panel's tree is the failure
-            // message.
-            Assert.True(mGame.FramesUntil(() => !mGame.Tree(Panel).Contains("BtnGo"), 60), mGame.Tree(Panel));
+            // Once claimed, the day no longer offers BtnGo, but the cells must still be there: an
+            // empty or missing panel offers none either. The panel's tree is the failure message.
+            Assert.True(mGame.FramesUntil(() => PanelShowsClaim(false), 60), mGame.Tree(Panel));
 
             mGame.Run("click " + Panel + "/UIFrame/Close");
             Assert.DoesNotContain("SevenDayTaskPanel(Clone)", mGame.Tree("UICamera"));
             // The server's notice (409) that puts the badge out comes after its answer.
-            Assert.True(mGame.FramesUntil(() => !SevenDayBadge() && !mGame.Tree(Button).Contains("Effect"), 60), mGame.Tree(Button));
+            // The button itself stays in the HUD, only its effect goes.
+            Assert.True(
+                mGame.FramesUntil(() => !SevenDayBadge() && ButtonShowsEffect(false), 60),
+                "badge lit: " + SevenDayBadge() + "\n" + mGame.Tree(Button));
+
+            // The reward comes once: exp must not move again, and the claim must have left the
+            // day after the login days alone.
+            Assert.False(
+                mGame.FramesUntil(() => API.Role.PlayerExp != exp + ServerWorld.SEVEN_DAY_EXP, 30),
+                "exp moved again, to " + API.Role.PlayerExp);
+            Assert.Equal(GetAwardState.ACT_AWARD_STATE_GOT, ServerWorld.SevenDayState(role, 1));
+            Assert.Equal(GetAwardState.ACT_AWARD_STATE_CANNOT, ServerWorld.SevenDayState(role, role.LoginDays.Count + 1));
         }
     }
 }
